Saving and loading a battle round spells out the same count-then-items loop eight times, once per list in each direction, all sharing one counter and one length variable. The two sides are hard to compare, although they must agree exactly, and any change to how a list is stored has to be repeated by hand. Please restructure this so the list form is stated once for clip names and once for actions, per direction. Existing saved data must still load and new data must be byte-for-byte the same. A load that fails partway through a list should leave that list as it was, not half filled.

Save and Load are two halves of one contract: whatever order and form Save writes, Load has to read back. The scalar fields make that easy to check, because each is one call. The lists do not. Each of the four takes five lines in Save and five in Load, so the actual order of the record, which is hero flag, hero clips, opponent clips, round, damage, hero actions, opponent actions, is buried under loops that are nearly identical.

The loops are also coupled in a way that invites mistakes. Each method declares i and len once, with the first list, and every later list reassigns len. If someone adds a list by copying a block and forgets to refresh len, the code still compiles and writes a count belonging to another list. Nothing is wrong with the blocks as they stand; the weakness is that their correctness depends on eight copies staying in step.

What I want is for Save and Load to read as two short columns that can be compared line by line. So I move the list form into four private static helpers: WriteClips and ReadClips for the string lists, WriteActions and ReadActions for the EActionType lists. Save then has one call per list, and Load has one assignment per list, in exactly the present order.

I considered a single generic writer and reader taking a delegate for the item. That would cut the helpers to two, but each call would need to pass a conversion, and the casts between EActionType and int would move back into Save and Load, where they are noise. A generic method cannot cast an arbitrary type parameter to int directly either. With only two item types, two plain pairs are shorter to read and keep each cast beside the loop it belongs to.

The stored bytes must not move, since earlier saves may exist. Take HeroClips holding "hit" and "run". Today Save writes the count 2 as a four-byte int, then each string with its length prefix: 02 00 00 00, 03 and the three letters of hit, 03 and the three letters of run, twelve bytes in all. WriteClips writes clips.Count through the same int overload of Write and then the same strings through the same string overload, so the twelve bytes are identical. For actions the cast to int stays, so each still takes four bytes.

Empty lists deserve a look because a fresh round probably has them. With a count of 0, the present code writes four zero bytes and the loop does not run; WriteClips and WriteActions do the same. On the way back, a count of 0 gives a new empty list today and still does, never null. The capacity passed to the list constructor is still the count just read, so the remark in Load's summary about sizing stays true.

One behaviour does change, and it is the one asked for. Today Load assigns the new list to the field first and then adds items to it. Suppose HeroClips holds just "idle" and the stream announces three clips but ends after two. The third ReadString throws EndOfStreamException, and HeroClips is left holding the two clips that did arrive, which looks like a complete list to anyone who catches the exception and carries on. With ReadClips the list is a local until it is full, so the exception leaves the method before the assignment happens and HeroClips still holds "idle". The exception itself is the same one.

I do not go further and make the whole of Load all-or-nothing. In that example HeroHit has already been overwritten, and a failure among the actions would still leave the new clips, Round and Damage in place, as today. Reading everything into locals first would fix that, but it would bring back a second list of names to keep in order, which works against the aim here. The guarantee is per list, and I extend the summary above Load so it says as much.

Failures in Save keep their timing as well. The list is still touched only when its turn comes, so a field someone has set to null still throws at the same point in the stream, after the same preceding values are written. A null clip name still reaches the same Write call and fails there.

Callers should not notice anything else. BattleLog and AttackResultParser each hold a public List<BattleLogElement> named Log, and whichever code drives Save and Load through them, probably BattleLog, uses the same internal signatures. The helpers are private and static, so they touch no instance state and add nothing to the visible surface. I also mention them in the comment at the top, where the list form is described, so that a reader knows where that rule lives in code.

A test should pin two things. First, a round with different lengths in all four lists, say two hero clips, one opponent clip, no hero actions and three opponent actions, should save to a fixed expected byte array and load back equal; unequal lengths are what expose a swapped list or a stale count. Second, loading a stream cut off inside the hero clips into an element that already has clips should throw EndOfStreamException and leave those clips untouched. The same cut inside the opponent actions covers the other reader.

@@ -2,7 +2,7 @@
  * Holds one battle round: whether the hero hit, the clip names and actions of both sides, the
  * round number and the damage. Save writes these in a fixed binary order, and Load must read them
  * back in exactly that order. Each list is written as its count followed by its items, with enums
- * stored as ints.
+ * stored as ints. WriteClips/ReadClips and WriteActions/ReadActions hold that list form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,55 +51,52 @@
 
 	internal void Save(BinaryWriter bw) {
 		bw.Write(HeroHit);
-		int i, len = HeroClips.Count;
-		bw.Write(len);
-		for (i = 0; i < len; ++i) {
-			bw.Write(HeroClips[i]);
-		}
-		len = OpponentClips.Count;
-		bw.Write(len);
-		for (i = 0; i < len; ++i) {
-			bw.Write(OpponentClips[i]);
-		}
+		WriteClips(bw, HeroClips);
+		WriteClips(bw, OpponentClips);
 		bw.Write(Round);
 		bw.Write(Damage);
-		len = actionHero.Count;
-		bw.Write(len);
-		for (i = 0; i < len; ++i) {
-			bw.Write((int)actionHero[i]);
+		WriteActions(bw, actionHero);
+		WriteActions(bw, actionOpponent);
+	}
+	private static void WriteClips(BinaryWriter bw, List<string> clips) {
+		bw.Write(clips.Count);
+		for (int i = 0; i < clips.Count; ++i) {
+			bw.Write(clips[i]);
 		}
-		len = actionOpponent.Count;
-		bw.Write(len);
-		for (i = 0; i < len; ++i) {
-			bw.Write((int)actionOpponent[i]);
+	}
+	private static void WriteActions(BinaryWriter bw, List<EActionType> actions) {
+		bw.Write(actions.Count);
+		for (int i = 0; i < actions.Count; ++i) {
+			bw.Write((int)actions[i]);
 		}
 	}
 	/// <summary>
 	/// Replaces every list with a new one sized by the count just read.
+	/// A list is replaced only after all its items are read, so a failed read never leaves it half filled.
 	/// </summary>
 	internal void Load(BinaryReader br) {
 		HeroHit = br.ReadBoolean();
-		int i, len = br.ReadInt32();
-		HeroClips = new List<string>(len);
-		for (i = 0; i < len; ++i) {
-			HeroClips.Add(br.ReadString());
-		}
-		len = br.ReadInt32();
-		OpponentClips = new List<string>(len);
-		for (i = 0; i < len; ++i) {
-			OpponentClips.Add(br.ReadString());
-		}
+		HeroClips = ReadClips(br);
+		OpponentClips = ReadClips(br);
 		Round = br.ReadInt32();
 		Damage = br.ReadSingle();
-		len = br.ReadInt32();
-		actionHero = new List<EActionType>(len);
-		for (i = 0; i < len; ++i) {
-			actionHero.Add((EActionType)br.ReadInt32());
+		actionHero = ReadActions(br);
+		actionOpponent = ReadActions(br);
+	}
+	private static List<string> ReadClips(BinaryReader br) {
+		int len = br.ReadInt32();
+		List<string> clips = new List<string>(len);
+		for (int i = 0; i < len; ++i) {
+			clips.Add(br.ReadString());
 		}
-		len = br.ReadInt32();
-		actionOpponent = new List<EActionType>(len);
-		for (i = 0; i < len; ++i) {
-			actionOpponent.Add((EActionType)br.ReadInt32());
+		return clips;
+	}
+	private static List<EActionType> ReadActions(BinaryReader br) {
+		int len = br.ReadInt32();
+		List<EActionType> actions = new List<EActionType>(len);
+		for (int i = 0; i < len; ++i) {
+			actions.Add((EActionType)br.ReadInt32());
 		}
+		return actions;
 	}
 }
